Looking up an element's attached logger only works on the thread that owns the element. From any other thread the lookup throws InvalidOperationException, so a diagnostic message sent from a background callback can break the code that sent it, even when no logger was ever attached. Logging through an element should work from any thread and reach the logger currently attached to it, or be discarded if there is none.

GetLogger goes straight to obj.GetValue(LoggerProperty). GetValue on a DependencyObject verifies that the caller is on the thread of the object's dispatcher and throws InvalidOperationException otherwise. The fallback to NullLogger.Instance only comes afterwards, so it never helps a foreign thread: the exception leaves before the null check is reached. The keyboard decorator logs through itself when showing and hiding events arrive, and notifications of that sort can probably be raised off the UI thread. A trace call is the last thing that should bring down such a handler.

The obvious repair is to marshal the read through the object's Dispatcher, but a synchronous Invoke makes a background thread wait for the UI thread, and it deadlocks if the UI thread is itself waiting for that worker. Catching the exception and returning NullLogger.Instance would be safe but would silently lose exactly the messages that are hard to get otherwise. I prefer to keep a copy of the current logger that any thread may read. A changed callback on the property is the right place to maintain it, because it also sees values that arrive through a style or a binding, or a direct SetValue, none of which pass through SetLogger.

The copy lives in a ConditionalWeakTable keyed by the element, so it does not keep elements alive, even if a logger refers back to its element. Each entry is a small holder with a volatile field instead of the logger itself. Replacing a table entry directly would mean removing and then adding it, and a background message falling in between would be dropped; assigning the field has no such gap. Clearing the logger stores null in the holder, which leads to the same NullLogger fallback as an element that has no entry at all.

Take an element created on the UI thread with logger A attached. GetLogger called from a Task.Run body throws InvalidOperationException today; with the copy it returns A, and after the UI thread swaps in B it returns B. For an element that never had a logger, the same background call also throws today and will return NullLogger.Instance. On the owning thread CheckAccess is true and the value still comes from GetValue, so those callers get what they get now. The property's default stays null and the value is still not inherited, but the comment on LoggerProperty says it is registered without metadata, which stops being true and needs rewording.

SetLogger keeps its thread affinity: attaching a logger from a foreign thread still throws, which is normal for a dependency property. A test should create an element on an STA thread, then check from another thread that GetLogger returns the attached logger, the replacement after a swap, and NullLogger.Instance both after clearing and when nothing was ever set. One more case should set the property through SetValue directly, to pin down that the copy follows the property and not the SetLogger helper.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ELBELIA.Alta.Views.Controls
@@ -18,18 +19,44 @@
 	public static class AttachedLogging
 	{
 		/// <summary>
-		/// Registered without metadata, so the default is null and the value is not inherited: a
-		/// logger set on a parent is not seen by its child elements, and each element needs its
-		/// own.
+		/// The metadata only adds a changed callback, so the default is null and the value is not
+		/// inherited: a logger set on a parent is not seen by its child elements, and each element
+		/// needs its own.
 		/// </summary>
 		public static readonly DependencyProperty LoggerProperty = DependencyProperty.RegisterAttached(
 			"Logger",
 			typeof(ILogger),
-			typeof(AttachedLogging));
+			typeof(AttachedLogging),
+			new PropertyMetadata(OnLoggerChanged));
+
+		// Copy of each object's current logger that any thread may read. The keys are weak, so the
+		// table does not keep elements alive.
+		private static readonly ConditionalWeakTable<DependencyObject, LoggerHolder> LoggerHolders =
+			new ConditionalWeakTable<DependencyObject, LoggerHolder>();
+
+		private sealed class LoggerHolder
+		{
+			public volatile ILogger Logger;
+		}
+
+		private static void OnLoggerChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			LoggerHolders.GetOrCreateValue(obj).Logger = (ILogger)e.NewValue;
+		}
 
 		public static ILogger GetLogger(DependencyObject obj)
 		{
-			ILogger objectLogger = (ILogger)obj.GetValue(LoggerProperty);
+			ILogger objectLogger = null;
+			LoggerHolder holder;
+			if (obj.CheckAccess())
+			{
+				objectLogger = (ILogger)obj.GetValue(LoggerProperty);
+			}
+			else if (LoggerHolders.TryGetValue(obj, out holder))
+			{
+				// GetValue throws on any thread but the object's own, so read the copy here.
+				objectLogger = holder.Logger;
+			}
 			// Falling back to NullLogger.Instance means callers never receive null, even for
 			// elements where no logger was ever set.
 			return objectLogger ?? NullLogger.Instance;
